The unzip progress only counts archive entries, so it is uneven whenever file sizes vary. A bundle holding one very large asset and many small files sits near 0 % for most of the wait and then races to the end. Or it climbs quickly through the small files and then stalls. Callers should be able to ask for progress weighted by how many uncompressed bytes have been extracted, so the bar moves with the real work. Existing callers that pass only the current three arguments must keep today's count-based values exactly.

UnZipFileAsync deletes the target folder on the caller's thread. It then extracts on a pool thread and reports through action with a percent and a done flag. Inside the loop, progress is computed as i divided by archive.Entries.Count, times 100. So every entry weighs the same: a folder entry, an empty file and a hundred-megabyte file each move the bar by one step. The comment next to that computation says 4 entries report 0, 25, 50 and 75, then 100 with done set to true. That holds only in entry terms.

The cause is simply that entry count is the only measure the loop uses. ZipArchiveEntry already exposes Length, the uncompressed size. The archive is open before the loop starts, so the total size can be known up front without reading any data. A size-weighted percentage is therefore cheap to compute from what the method already holds.

I want this to be opt-in rather than a replacement. The installer form and the form tests call the method with three arguments and rely on the done flag. The tests or the form may also depend on the exact count-based values. So I add a trailing optional bool, weightBySize, defaulting to false. Every existing three-argument call still compiles and behaves exactly as now. I considered a second overload, but a default parameter is the lighter form in a static helper like this, and it needs no duplicated body. I also considered always using bytes. That would silently change what current callers see, which the task rules out.

Inside the using block, before the loop, I compute totalBytes with archive.Entries.Sum(e => e.Length) and start a doneBytes counter at zero. The file already imports System.Linq, so Sum on a long selector needs no new import. I compute the sum only when weightBySize is set, so the default path does no extra work at all.

There is one semantic choice. The count-based path reports progress that excludes the entry just extracted: after the first entry of four it says 0. For size weighting, that lag would be worst exactly where the feature matters. After a huge first file finishes, the bar would still read 0. So in size mode I add entry.Length to doneBytes first and then report doneBytes over totalBytes. The last entry then reports 100 with done still false, followed by the existing 100 with done true. Callers detect completion through the flag, not the number, so a 100/false report is harmless. I document it in the method summary and in the loop comment, and I leave the count-based formula untouched.

The edge cases are these. Folder entries have Length 0 and an empty Name. They are still skipped for extraction and add nothing to doneBytes, which is correct. An archive whose entries are all folders or empty files has totalBytes of 0. Dividing by it would give NaN, so when totalBytes is not positive I fall back to the count formula. An empty archive never enters the loop and goes straight to 100 with done true, unchanged. A duplicate entry still throws from ExtractToFile in either mode, because nothing about extraction changes. Entry lengths come from the archive's central directory. A malformed archive could misstate them, but the bar would only be uneven, never out of range for the final done report.

Here is an example. Take four entries of 1000, 10, 10 and 10 bytes. Under the present lines, and under the new lines with the default, the reports are 0, 25, 50, 75, then 100 with done true. With weightBySize set, totalBytes is 1030. The reports are about 97.09 after the large file, then 98.06, 99.03 and 100, and finally 100 with done true. Reversing the order to 10, 10, 10, 1000 gives 0.97, 1.94 and 2.91, then 100. That matches where the time is actually spent. Now take three folder entries only. totalBytes is 0, so size mode falls back and reports 0, about 33.33 and about 66.67, then 100 true, the same as count mode.

Nothing else in the method needs to change. The delete, the directory creation and the extraction all stay. So do the sleeps, the initial 0/false report and the final 100/true report. The method summary gains a sentence on the new option and its reporting rule. The loop comment is rewritten so that it no longer claims the 0, 25, 50, 75 sequence is the only behaviour. The form can opt in later by passing true. I do not touch the caller here.

A test should extract a small generated archive with uneven entry sizes and weightBySize set. It should collect the reported percents and assert that they are non-decreasing. The last non-done value should equal 100, and the first value after the initial 0 should reflect the first entry's share of the total. A second test should run the same archive with the default and pin the existing count-based sequence, so the default path is shown to be unchanged. A third should use an archive of only folder entries and assert that no NaN is ever reported.

@@ -13,8 +13,12 @@
         /// The existing folder is deleted on the caller's thread, and extraction runs on a pool
         /// thread. action is invoked from that pool thread with (percent, done), so UI code must
         /// marshal it.
+        /// By default progress is weighted by entry count. When weightBySize is true it is weighted
+        /// by uncompressed bytes and includes the entry just extracted, so the last entry may
+        /// report 100 with done still false before the final (100, true). An archive whose total
+        /// uncompressed size is zero falls back to entry-count progress.
         /// </summary>
-        public static void UnZipFileAsync(string unzipPath, string zipPath, Action<float, bool> action)
+        public static void UnZipFileAsync(string unzipPath, string zipPath, Action<float, bool> action, bool weightBySize = false)
         {
             if (System.IO.Directory.Exists(unzipPath)) System.IO.Directory.Delete(unzipPath, true);
 
@@ -31,6 +35,14 @@
 
                 using (var archive = System.IO.Compression.ZipFile.OpenRead(zipPath))
                 {
+                    // Total uncompressed size, only needed for size-weighted progress.
+                    long totalBytes = 0;
+                    long doneBytes = 0;
+                    if (weightBySize)
+                    {
+                        totalBytes = archive.Entries.Sum(e => e.Length);
+                    }
+
                     for (int i = 0; i < archive.Entries.Count; i++)
                     {
                         var entry = archive.Entries[i];
@@ -58,9 +70,20 @@
                         // Folder entries have an empty Name and are skipped. ExtractToFile does
                         // not overwrite, so a duplicate entry throws.
                         if (entry.Name != string.Empty) entry.ExtractToFile(filePath);
-                        // Progress is computed before counting the current entry. For example, 4
-                        // entries report 0, 25, 50 and 75, then 100 with done set to true.
-                        per = ((float)i / (float)archive.Entries.Count) * 100;
+                        // By entry count, progress is computed before counting the current entry.
+                        // For example, 4 entries report 0, 25, 50 and 75, then 100 with done set
+                        // to true. By size, the current entry's bytes are counted first, so
+                        // entries of 1000, 10, 10 and 10 bytes report about 97.09, 98.06, 99.03
+                        // and 100, then 100 with done set to true. Folder entries add 0 bytes.
+                        if (weightBySize && totalBytes > 0)
+                        {
+                            doneBytes += entry.Length;
+                            per = ((float)doneBytes / (float)totalBytes) * 100;
+                        }
+                        else
+                        {
+                            per = ((float)i / (float)archive.Entries.Count) * 100;
+                        }
                         action.Invoke(per, false);
                         Thread.Sleep(10);
                     }
